The tests for the UpdateOrInsert and InsertOrSave extensions only show the first save for several key shapes. Nobody checks that a second save of a caller-chosen int key, or of a nullable key the insert has just filled in, updates that row instead of adding one. Nobody checks that a different string key gets its own row, or that InsertOrSave on one route keeps the rows of other sceneries apart. The route test can also be skewed by rows an interrupted earlier run left behind. These cases should be covered, and each route test should start from a clean route.

The test class drives two extension methods against real tables. `UpdateOrInsert` is tested with the int key of `TravelSceneryEntity`, a string key through `MetaByKey` and a nullable int key through `SceneryByNullableKey`. `InsertOrSave` is tested with `TravelRouteSceneryEntity`, whose identity is the pair of route and scenery. Each case goes only part of the way. The gaps sit exactly where a "find the row, else insert" helper usually goes wrong.

Take the caller-chosen key first. The `own` entity gets `s.SceneryId + 100000`. The test confirms no row exists, saves it and reads the name back. It never saves `own` a second time. The first test's update half uses `s`, whose id was generated. So nothing shows that an id the caller supplied, once a row exists under it, leads to an update. If the extension decides between insert and update from the key's value alone, rather than by looking for the row, the second save of `own` could insert again or fail. I add a rename of `own` to "own key renamed", save it again and read it back under the same id. The existing cleanup of `own` still removes the row, because the id does not change.

The nullable key has the same hole. Today `s` starts with `SceneryId` null, one save inserts it, and the test reads "null key" back through `s.SceneryId.Value`. What matters for an `int?` key is the second save. The key is no longer null, so the helper has to update. I check that the insert filled in the key. Then I rename the entity to a name made unique with `Guid.NewGuid()`, save again, and check that `s.SceneryId` equals the id from the first save. Finally I fetch rows by that name and require a single one. Leftovers from other runs cannot collide with a Guid-based name, so the `Assert.Single` means what it says. The `Delete` by id that follows still removes the one row.

For the string key, the test already shows that saving the same `MetaKey` twice leaves one row with value "2". It does not show that the lookup uses the whole key text. An implementation that matched too loosely, or treated any existing meta row as a hit, could overwrite the first row when a second key is saved. I add a second `MetaByKey` whose key is the first key plus " other", with value "3". After saving it I assert again that the first key still has exactly one row with "2", and that the new key has exactly one row with "3". Then I delete the second key alongside the first. Because the first key is built from a Guid, this pair cannot clash with rows from other runs.

On the route side, `InsertOrSaveSavesOverARepeatedRow` writes (900001, 5, 1), then (900001, 5, 2), fetches every row of route 900001 and requires a single one with `SubSequence` 2. The cleanup call `TravelDbContext.DeleteRoute(db, 900001)` runs only when every assertion passes. If an earlier run stopped part way, stray rows for that route could stay in the table, and `Assert.Single` over the whole route would then fail for reasons unrelated to the code under test. I call `DeleteRoute` once before the first insert, with a short comment. I also add a sentence to the header comment saying that route tests clear their route first. The existing sentence that each test deletes the rows it adds stays true.

The route test shares the weakness of the others. It only shows the repeated pair. It never shows that a different scenery on the same route is a separate row, and that overwriting one pair leaves the other alone. A helper that matched on `RouteId` only would pass the current test and corrupt real routes. I add a separate fact on route 900002 so its cleanup cannot interfere with the first test. It clears the route, then saves (900002, 5, 1), (900002, 6, 2) and (900002, 5, 3).

Under correct behaviour, the route has exactly two rows. Pair (5) has `SubSequence` 3 and pair (6) still has 2. With a helper keyed on the route alone, the third call would overwrite whatever single row it found, and the count or one of the values would differ. The count uses `Fetch(...).Count`, and the per-pair checks use `Assert.Single` over a `WHERE RouteId=@0 AND SceneryId=@1` query. That assumes the table column is named `SceneryId`, which is probably so since the constructor argument and entity property follow that name. It still has to be checked against the schema.

I rejected wrapping every test body in try/finally for cleanup. It would change the shape of every test, and for the route tests the up-front `DeleteRoute` covers the only case where leftovers break an assertion. I also rejected new nested mapping classes. `MetaByKey` and `SceneryByNullableKey` already supply the key shapes needed. Every call I add is one the file already makes in the same way: `UpdateOrInsert`, `InsertOrSave` with the three-argument `TravelRouteSceneryEntity` constructor, `Fetch`, `Delete`, `ReadScenery` and `DeleteRoute`.

No existing assertion is removed or loosened. The first-save checks, the single-row check for the repeated string key and the single-row check for route 900001 all stay as they are. The new checks sit after them or in a new method. The ids and names are either derived from the existing entities or are fixed route numbers in the same 9000xx range the file already uses.

Edge cases are covered in the new steps themselves. The null-key second save compares `int?` values, so a helper that cleared the key would fail the equality rather than throw later. The string case uses a key that has the first key as a prefix. That is the kind of near-match a careless lookup would confuse.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the UpdateOrInsert and InsertOrSave extensions on an NPoco database over
  * the real travel tables. Two nested classes map existing tables with key shapes the entity
- * classes lack: a string key and a nullable int key. Each test deletes the rows it adds.
+ * classes lack: a string key and a nullable int key. Each test deletes the rows it adds, and the
+ * route tests clear their route first so rows left by an interrupted run cannot skew the counts.
  */
 using NPoco;
 using System;
@@ -38,6 +39,11 @@
                 db.UpdateOrInsert(own);
                 Assert.Equal("own key", TravelDbContext.ReadScenery(db, own.SceneryId).SceneryName);
 
+                // Saved again, the caller-chosen id now has a row and must be updated in place.
+                own.SceneryName = "own key renamed";
+                db.UpdateOrInsert(own);
+                Assert.Equal("own key renamed", TravelDbContext.ReadScenery(db, own.SceneryId).SceneryName);
+
                 TravelDbContext.DeleteScenery(db, s);
                 TravelDbContext.DeleteScenery(db, own);
             }
@@ -68,11 +74,26 @@
                 db.UpdateOrInsert(meta);
                 // Single shows the second save changed the one row instead of adding another.
                 Assert.Equal("2", Assert.Single(db.Fetch<TravelMetaEntity>("WHERE MetaKey=@0", meta.MetaKey)).MetaValue);
+                // A different key text must get its own row and leave the first one alone.
+                var other = new MetaByKey { MetaKey = meta.MetaKey + " other", MetaValue = "3" };
+                db.UpdateOrInsert(other);
+                Assert.Equal("2", Assert.Single(db.Fetch<TravelMetaEntity>("WHERE MetaKey=@0", meta.MetaKey)).MetaValue);
+                Assert.Equal("3", Assert.Single(db.Fetch<TravelMetaEntity>("WHERE MetaKey=@0", other.MetaKey)).MetaValue);
                 db.Delete<TravelMetaEntity>("WHERE MetaKey=@0", meta.MetaKey);
+                db.Delete<TravelMetaEntity>("WHERE MetaKey=@0", other.MetaKey);
 
                 var s = new SceneryByNullableKey { SceneryName = "null key" };
                 db.UpdateOrInsert(s);
                 Assert.Equal("null key", TravelDbContext.ReadScenery(db, s.SceneryId.Value).SceneryName);
+
+                // The insert filled in the key, so a second save must update that row, not add one.
+                Assert.True(s.SceneryId.HasValue);
+                var firstId = s.SceneryId;
+                var renamed = "null key " + Guid.NewGuid();
+                s.SceneryName = renamed;
+                db.UpdateOrInsert(s);
+                Assert.Equal(firstId, s.SceneryId);
+                Assert.Equal(s.SceneryId.Value, Assert.Single(db.Fetch<TravelSceneryEntity>("WHERE SceneryName=@0", renamed)).SceneryId);
                 db.Delete<TravelSceneryEntity>("WHERE SceneryId=@0", s.SceneryId);
             }
         }
@@ -84,6 +105,8 @@
             {
                 // Same RouteId and SceneryId twice: the second call must overwrite SubSequence on
                 // the one row, not add a duplicate.
+                // Clear rows an interrupted earlier run may have left on the test route.
+                TravelDbContext.DeleteRoute(db, 900001);
                 db.InsertOrSave(new TravelRouteSceneryEntity(900001, 5, 1));
                 db.InsertOrSave(new TravelRouteSceneryEntity(900001, 5, 2));
                 var rows = db.Fetch<TravelRouteSceneryEntity>("WHERE RouteId=@0", 900001);
@@ -91,5 +114,22 @@
                 TravelDbContext.DeleteRoute(db, 900001);
             }
         }
+
+        [Fact]
+        public void InsertOrSaveAddsARowPerSceneryAndLeavesSiblingsAlone()
+        {
+            using (var db = TravelDbContext.GetPocoDb())
+            {
+                TravelDbContext.DeleteRoute(db, 900002);
+                // Two sceneries on one route are two rows; overwriting one must not touch the other.
+                db.InsertOrSave(new TravelRouteSceneryEntity(900002, 5, 1));
+                db.InsertOrSave(new TravelRouteSceneryEntity(900002, 6, 2));
+                db.InsertOrSave(new TravelRouteSceneryEntity(900002, 5, 3));
+                Assert.Equal(2, db.Fetch<TravelRouteSceneryEntity>("WHERE RouteId=@0", 900002).Count);
+                Assert.Equal(3, Assert.Single(db.Fetch<TravelRouteSceneryEntity>("WHERE RouteId=@0 AND SceneryId=@1", 900002, 5)).SubSequence);
+                Assert.Equal(2, Assert.Single(db.Fetch<TravelRouteSceneryEntity>("WHERE RouteId=@0 AND SceneryId=@1", 900002, 6)).SubSequence);
+                TravelDbContext.DeleteRoute(db, 900002);
+            }
+        }
     }
 }
